The slave description parser assigns the values inside Timeout purely by position. A block that lists its timeouts in another order is accepted with the values swapped, and one that gives only some of them, or none, is rejected. We want each value to reach the timeout it is named for, whatever the order, and timeouts that are not given to stay 0. Upper or lower case in those names must not matter. Children with unrecognised names should be ignored rather than counted as timeouts. Complete, correctly named blocks in today's order must read as before.

The Timeout branch makes four ReadElementString calls in a row and stores the results in _preopTimeout, _safeopOpTimeout, _backToInitTimeout and _backToSafeopTimeout. The element names are never looked at. The constants for those names are already declared, from XML_PREOPTIMEOUT to XML_BACKTOSAFEOPTIMEOUT, but this branch uses none of them. So the order of the children decides what each number means, and exactly four children have to be present.

Two inputs show the damage. Suppose Timeout holds SafeopOpTimeout 9000, PreOpTimeout 2000, BackToInitTimeout 5000 and BackToSafeopTimeout 200, in that order. Today PreopTimeout comes out as 9000 and SafeopOpTimeout as 2000, with no error at all. With matching by name they come out as 2000 and 9000, and the other two are 5000 and 200 either way. The silent swap is the worse of the two failures, because a wrong timeout looks just like a right one.

The second input is a Timeout holding only SafeopOpTimeout 9000. Today the first call puts 9000 into _preopTimeout, then the second call meets the closing tag and throws XmlException, so the whole object fails to construct. Matched by name, SafeopOpTimeout is 9000 and the other three stay 0. That agrees with the header comment, which already says a field whose source is absent keeps 0 or false. For the timeouts that promise only holds today when the whole Timeout element is missing.

I move the work into a private method, ReadTimeouts, that loops over the children until the closing tag and picks the field from the child's name. I could keep the fixed sequence and just check each name as it goes by, but that would only turn the swapped case into an exception and would still refuse partial blocks. A loop handles both, and keeping it out of the constructor saves another level of nesting in a branch that is already deep.

Spelling needs care. The constant says PreOpTimeout while the property is PreopTimeout, and up to now nothing has depended on which one a document uses, because the name was ignored. An exact comparison could make a file that works today quietly lose its first timeout. I therefore compare with OrdinalIgnoreCase for all four names and say why beside the constants, so that nobody later tightens it to a plain equality. The constants themselves keep their values.

An empty Timeout needs its own path. ReadStartElement steps past an empty element, so today the four reads run on into whatever follows it. IsEmptyElement has to be captured before that step, and the method then returns with all four values at 0. Inside the loop, any content node that is not an element throws XmlException. Stray text between the children is therefore still refused, as ReadElementString refuses it now, and the loop cannot spin at the end of the input.

Some leniency comes with this. A fifth child used to make ReadEndElement throw; now an unknown one is skipped with its subtree, and if a known name appears twice the last value wins. A child with an unrecognised name that used to be counted by position no longer supplies a value. Number parsing stays with XmlConvert.ToInt32, so hexadecimal text or an empty recognised child still gives FormatException. EcSlaveInfo builds this object with new StateMachine(reader) and that signature does not move; the reader also still ends on the first content node after Timeout.

Tests should pin the reordered block with four distinct values, the block with a single timeout, an empty Timeout followed by a Behavior whose flags must still be read, and both spellings of the first name. An unknown child placed between two known ones is worth a case too, as it proves that skipping does not swallow its neighbour. A complete block in the usual order should give the same four numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a StateMachine element into four timeouts and four start-behaviour flags. The timeout
- * values come from the children of a Timeout element, and the flags come from attributes of a
- * Behavior element. Other children are skipped, and a field whose source is absent keeps 0 or
- * false. The reader ends on the first content node after the element.
+ * values come from the children of a Timeout element, matched by name in any order, and the flags
+ * come from attributes of a Behavior element. Unknown children of StateMachine and of Timeout are
+ * skipped, and a field whose source is absent keeps 0 or false. The reader ends on the first
+ * content node after the element.
  */
 using System.Xml;
 using TwinCAT.Utilities.Xml;
@@ -13,6 +14,8 @@
 	{
 		internal const string XML_ROOT = "StateMachine";
 		private const string XML_TIMEOUT = "Timeout";
+		// The four timeout names are compared without regard to case, so that both PreOpTimeout and
+		// PreopTimeout are recognised.
 		private const string XML_PREOPTIMEOUT = "PreOpTimeout";
 		private const string XML_SAFEOPOPTIMEOUT = "SafeopOpTimeout";
 		private const string XML_BACKTOINITTIMEOUT = "BackToInitTimeout";
@@ -61,20 +64,7 @@
 				{
 					if (reader.Name == XML_TIMEOUT)
 					{
-						// The four timeouts are taken by position, not by name: the first child
-						// becomes PreopTimeout, the second SafeopOpTimeout, the third
-						// BackToInitTimeout and the fourth BackToSafeopTimeout. Timeout needs
-						// exactly four text-only children, or ReadElementString or ReadEndElement
-						// throws.
-						reader.ReadStartElement();
-						// XmlConvert.ToInt32 takes culture-invariant decimal text; for example
-						// "2000" gives 2000, while "0x7D0" throws FormatException.
-						_preopTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
-						_safeopOpTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
-						_backToInitTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
-						_backToSafeopTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
-						reader.ReadEndElement();
-						reader.MoveToContent();
+						ReadTimeouts(reader);
 					}
 					else if (reader.Name == XML_BEHAVIOUR)
 					{
@@ -119,6 +109,44 @@
 			}
 		}
 
+		// Reads a Timeout element and leaves the reader on the first content node after it. If a
+		// timeout is given twice, the last value wins.
+		private void ReadTimeouts(System.Xml.XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+			reader.MoveToContent();
+
+			if (isEmpty)
+				return;
+
+			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				// Text between the children is an error, and so is the end of the input.
+				if (reader.NodeType != System.Xml.XmlNodeType.Element)
+					throw new System.Xml.XmlException();
+
+				// XmlConvert.ToInt32 takes culture-invariant decimal text; for example
+				// "2000" gives 2000, while "0x7D0" throws FormatException.
+				string name = reader.Name;
+				if (name.Equals(XML_PREOPTIMEOUT, System.StringComparison.OrdinalIgnoreCase))
+					_preopTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+				else if (name.Equals(XML_SAFEOPOPTIMEOUT, System.StringComparison.OrdinalIgnoreCase))
+					_safeopOpTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+				else if (name.Equals(XML_BACKTOINITTIMEOUT, System.StringComparison.OrdinalIgnoreCase))
+					_backToInitTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+				else if (name.Equals(XML_BACKTOSAFEOPTIMEOUT, System.StringComparison.OrdinalIgnoreCase))
+					_backToSafeopTimeout = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+				else
+					reader.Skip();
+				reader.MoveToContent();
+			}
+
+			reader.ReadEndElement();
+			reader.MoveToContent();
+		}
+
 		public int PreopTimeout
 			=> _preopTimeout;
 
